Saving preferences overwrites the existing file in place and ignores whether the write succeeded. A save that fails part-way, on a full disk for example, therefore destroys the last good settings, and the next load silently falls back to defaults. A failed save should leave the previously saved settings as they were. The previous saved version should also be kept next to the preferences file, and loading should fall back to it when the main file exists but cannot be read. Deleting the preferences file must still reset everything, and the XML format and public methods must stay as they are.

SavePreferences(string) opens the target with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment it is opened, so the old settings are gone before a single byte of the new ones is written. The comment above the call says as much: a failed write can leave a partial or empty file.

The failure also passes unnoticed. Serialize catches every exception and returns false, and the save discards that value. If the disk fills up or a member cannot be serialized, the method ends as though nothing has happened, and the damage only shows at the next load.

Loading then hides it a second time. Deserialize returns null on bad XML, that null goes into copyProperties, and any exception that follows is swallowed. The instance normally keeps its constructed values, and the user finds their settings back at defaults with no explanation. What a derived copyProperties does with null is up to that type, so even "keeps its values" is not guaranteed.

The cause is that the only good copy is also the scratch area for the new one. I want the new document to be written completely somewhere else, and only then take the place of the old file. A temporary file in the same folder suits this, because a swap within one folder stays on one volume and needs no second copy of the bytes. The code already creates that folder before writing.

Serializing into a MemoryStream first and then writing the bytes to the target would be shorter. It would catch a member that cannot be serialized, but not a disk that fills during the final write, because the target would still be truncated first. It solves half of the problem, so I prefer the temporary file. I also flush it with Flush(true) before the swap, so that the new name is not given to data still waiting in operating system buffers.

File.Replace does the swap and can move the outgoing file to a backup name in the same call. That gives loading something to fall back on when the main file is damaged later by something other than a save. The backup holds the same XML, since it is simply the earlier file under another name, so the stored format does not change. I pass true for ignoring metadata errors, because a difficulty merging attributes or access lists is no reason to lose a save.

The backup needs some care. Suppose the main file is corrupt, loading takes the backup, and the application then saves. Moving the corrupt file over the backup would destroy the only older good copy. So before the swap I check that the current file can be deserialized, and if it cannot, I pass null as the backup name. This costs one extra read per save over an existing file, which I accept for preferences, although a type holding very large arrays would feel it.

Take a file holding settings A, and a save of settings B that runs out of space halfway. Under the present lines the file is truncated, receives part of B, Serialize returns false, and the next load gets null from Deserialize. Under the new lines the partial B sits only in the temporary file, the false result prevents the swap, the temporary file is deleted, and the next load reads A.

Now take two good saves, A and then B, after which the main file is damaged. Today a load hands null to copyProperties and B is lost with nothing to replace it. With the change, the main file holds B and the backup holds A, so the load copies A. If the application then saves C, the damaged file is not preserved, the main file becomes C and the backup remains A.

A missing main file is a different case from an unreadable one, and I keep it as it is. The present code treats it as a first run, and deleting the file is a natural way to reset preferences. If loading turned to the backup there, the deleted settings would come back. So the missing-file branch still does nothing, and PreferencesExist still looks only at the main file. For the same reason, the first save after such a deletion removes any leftover backup, or else a later corruption could revive settings the user has thrown away.

File.Replace can also fail after the old file has been moved aside but before the new one has its name. In that state the target no longer exists while the temporary file is complete, so I catch an IOException under exactly that condition and move the temporary file into place. If the target still exists, the exception goes on to the existing catch in SavePreferences, which swallows it as it does now, and the old settings stay. A process killed in that narrow gap would still leave only the backup and the temporary file, and the next start would count as a first run. I accept that rather than weaken the reset behaviour.

On the loading side, I move opening and deserializing into one private helper that returns null for a file that is missing or unreadable. Load and save both need that answer, so it belongs in one place. copyProperties is then called only with real data. Its exceptions are still swallowed, and such an exception does not trigger the backup, because the file itself was readable and the fault lies in the copying. A main file that is locked against reading does lead to the backup, which can be more than one version behind but is better than defaults.

The public signatures of Serialize, Deserialize and the load, save and existence methods stay, so derived types should need no changes. Two things become noticeable. A second file appears in the preferences folder once a readable file has been saved over, and a derived copyProperties no longer sees null from a load. The comment in Serialize saying that its result is ignored becomes false, so it has to change along with the summaries.

Tests should use a small derived type in a temporary folder. One saves A, makes a member throw while it is serialized, saves again, and checks that the file still loads as A and that no temporary file remains. Another saves A and B, overwrites the main file with garbage, expects A on load, then saves C, damages the file again and expects A once more. A third deletes the main file while a backup exists, expects the values to stay untouched by a load, and checks that the next save removes the backup.

@@ -6,7 +6,9 @@
     using System.Runtime.Serialization;
     using System.Xml;
     /// <summary>
-    /// For saving and loading preferences data as WCF DataContract
+    /// For saving and loading preferences data as WCF DataContract.
+    /// A save replaces the preferences file only once the new data is completely written, and the
+    /// version it replaces is kept beside it as a backup for loading.
     /// </summary>
     [DataContract]
     public abstract class Preferences<T> where T : Preferences<T>
@@ -41,6 +43,16 @@
         [IgnoreDataMember]
         private RegistryInfo registryInfo;
 
+        /// <summary>
+        /// Appended to a preferences file location to name the file that new data is written to first
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to a preferences file location to name the copy of the previously saved data
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
 
         [IgnoreDataMember]
         public string PreferencesFileLocation { get; }
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns True if the preferences data file exists at the location [fileLocation]
+        /// Returns True if the preferences data file exists at the location [fileLocation].
+        /// A backup left without its preferences file does not count
         /// </summary>
         public bool PreferencesExist(string fileLocation)
         {
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Load serialized data from the preferences file, and copies the data to this instance
+        /// Load serialized data from the preferences file, and copies the data to this instance.
+        /// The backup is used when the preferences file exists but cannot be read
         /// </summary>
         public void LoadPreferences()
         {
@@ -77,33 +91,58 @@
         }
 
         /// <summary>
-        /// Load serialized data from the preferences file, specified by [fileLocation], and copies the data to this instance
+        /// Load serialized data from the preferences file, specified by [fileLocation], and copies the data to this instance.
+        /// The backup beside it is used when the file exists but cannot be read. This instance is
+        /// left unchanged when neither can be read
         /// </summary>
         public void LoadPreferences(string fileLocation)
         {
             // A missing file is the normal first-run case and leaves this instance at its
-            // constructed defaults.
+            // constructed defaults. A backup without its file is ignored, so deleting the file
+            // still resets the preferences.
             if (string.IsNullOrEmpty(fileLocation) || !File.Exists(fileLocation))
             {
                 // File doesn't exist so this is the first time the application is run
             }
             else
             {
-                // Any read or deserialization failure is swallowed, so a corrupt file also leaves
-                // the current values untouched.
-                try
+                // The backup is only read when the file itself yields no data. With neither
+                // readable, the current values stay untouched.
+                T? data = ReadDataFile(fileLocation) ?? ReadDataFile(fileLocation + BackupSuffix);
+                if (data != null)
                 {
-                    using (FileStream fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // A failure while copying is swallowed, so loading never throws.
+                    try
                     {
-                        // Deserialize returns null on bad XML, so copyProperties must accept a
-                        // null argument or the exception is swallowed here.
-                        T data = Preferences<T>.Deserialize(fs);
                         copyProperties(data);
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+            }
+        }
+
+        /// <summary>
+        /// Reads the data stored in the file at [fileLocation]
+        /// </summary>
+        /// <returns>The deserialized data, or null when the file is missing or cannot be read</returns>
+        private static T? ReadDataFile(string fileLocation)
+        {
+            if (!File.Exists(fileLocation))
+                return null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // Deserialize itself returns null on bad XML.
+                    return Preferences<T>.Deserialize(fs);
                 }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -122,6 +161,8 @@
 
         /// <summary>
         /// Serializes this instance's data to XML in the data file specified by [fileLocation].
+        /// An existing file keeps its data when the new data cannot be written completely, and is
+        /// kept as the backup when it is replaced.
         /// The file will be created or overwritten at the specified location
         /// </summary>
         public void SavePreferences(string fileLocation)
@@ -136,19 +177,63 @@
                     // first run too.
                     Directory.CreateDirectory(dirName);
 
-                    // FileMode.Create truncates any existing file, so a failed write can leave a
-                    // partial or empty file.
-                    using (FileStream fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // The new data goes to a temporary file in the same folder, so a failed write
+                    // never touches the existing file.
+                    string tempLocation = fileLocation + TempSuffix;
+                    try
                     {
-                        // The cast is valid because T is constrained to derive from
-                        // Preferences<T>; this writes the live instance, not a copy.
-                        T preferencesCopy = (T)this;
-                        Preferences<T>.Serialize(preferencesCopy, fs);
+                        bool written;
+                        using (FileStream fs = new FileStream(tempLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            // The cast is valid because T is constrained to derive from
+                            // Preferences<T>; this writes the live instance, not a copy.
+                            T preferencesCopy = (T)this;
+                            written = Preferences<T>.Serialize(preferencesCopy, fs);
+                            // The data must be on disk before it takes the place of the old file.
+                            fs.Flush(true);
+                        }
+
+                        if (written)
+                            ReplaceDataFile(tempLocation, fileLocation);
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful replacement, which moves the file away.
+                        File.Delete(tempLocation);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written file at [tempLocation] to [fileLocation], and keeps the file
+        /// it replaces as the backup
+        /// </summary>
+        private static void ReplaceDataFile(string tempLocation, string fileLocation)
+        {
+            string backupLocation = fileLocation + BackupSuffix;
+
+            if (!File.Exists(fileLocation))
+            {
+                File.Move(tempLocation, fileLocation);
+                // A backup without its file belongs to preferences that were reset.
+                File.Delete(backupLocation);
+                return;
+            }
+
+            // An unreadable file must not push out a backup that may still be good.
+            bool keepAsBackup = ReadDataFile(fileLocation) != null;
+            try
+            {
+                File.Replace(tempLocation, fileLocation, keepAsBackup ? backupLocation : null, true);
+            }
+            catch (IOException) when (!File.Exists(fileLocation))
+            {
+                // The old file was already moved away, so only the last step is left to do.
+                File.Move(tempLocation, fileLocation);
             }
         }
 
@@ -161,7 +246,7 @@
         public static bool Serialize(T data, Stream stream)
         {
             // Serialization failures are reported through the return value, which SavePreferences
-            // ignores.
+            // checks before it replaces the existing file.
             try
             {
                 DataContractSerializerSettings settings = new DataContractSerializerSettings();
